A single unreadable row in the bill procedure's output stops the whole bill read today. Examples are a malformed BillID, a tax value that is not a number, a bad date or an unexpected amount type. The read then returns whatever was gathered up to that point. Those bills can lack their items, or some of their taxes, and they still go on to be posted to the tax service.

A bad row should reject only its own bill. The failure should be logged with that bill's ID, and every other bill should still be read in full. No bill should ever be returned with only part of its data. If the procedure or the reader itself fails, the read should return nothing rather than a partial list.

Today `GetAllmnrBillNotSync` wraps the whole read in one try block, and its catch logs the message and returns `BillList` as it stands. Inside, almost every column read can throw. `Guid.Parse` fails on a malformed BillID. The `(int)` casts fail on BillType and CustType when they are null. `decimal.Parse` on TotalItem and `DateTime.Parse` on BTimeIn can fail, and so can `double.Parse` on each tax value. In the item set, `(Guid)reader["BillID"]` and `(double)reader["BNumber"]` are unboxing casts. The comments already say so: a malformed BillID "ends the whole read in the catch below", and a bad tax value "throws into the catch".

The consequences are worse than a lost row. Suppose the throw happens in the first result set. Then `reader.NextResult()` never runs, so every bill gathered so far comes back with an empty item list. Now suppose the throw happens on a later row of a multi-row bill. That bill keeps the taxes from its earlier rows and loses the rest. The sync code takes this list and hands each `Bills[i]` to `AddBillIntegration` after posting it. So these half-built requests are probably sent to the tax service as if they were complete. A single bad row can therefore send every earlier bill without items and quietly skip every later one.

I want the failure to stay with the bill it belongs to. The read should carry on past it, and a bill that could not be read completely should never leave the method. A rejected bill should be dropped as a whole, not patched: a request with some of its taxes missing is exactly what must not reach the service.

The first thing to settle is how failures get tied to bills. A row whose BillID does not parse cannot be tied to any bill, so it can only be skipped and logged on its own. I use `Guid.TryParse`, which accepts the same formats as `Guid.Parse`, so a BillID that worked before gives the same value. Every other failure happens after the ID is known. That lets me keep a `HashSet<Guid>` of rejected bills for the length of the read. When a row of a bill fails, the bill goes into the set. Any later row of that bill, in either result set, is skipped before anything beyond its BillID is read from it. At the end, `BillList.RemoveAll` takes out every rejected bill that made it into the list. Which bills are in the list depends on where the failure happened. A bill whose header row failed never entered it. A bill that failed on a later tax row or on an item is in it, and must come out.

To make a per-row try/catch readable, I move the column reading into small private methods. `ReadBillHeader` holds the header columns, the customer, and the LinkID and QrCode rules for `Code`. The two out targets `resultInvalidGuid` and `resultEmptyGuid` move with it, because they only matter there. `ReadBillTaxes` reads Tax1 to Tax3 from the current row into a fresh list. The loop then adds that list to the bill. `ReadBillItem` builds one item for a known BillID. `RejectBill` adds the ID to the set and logs the ID, plus the bill number if the bill is already in the list. Inside the loops each row body becomes a short try: read, add, and on an exception reject the bill. I considered keeping everything inline and wrapping the existing blocks. But that would nest three levels of conditionals inside a try inside a while. It would also leave the `FindIndexBill == -1 ? rec : BillList[FindIndexBill]` juggling in several places. With a header reader, the loop can pick "the bill" once and work on it.

The header rules stay exactly as they are. One total fills BillValue, ReturnedBillValue and ExpenseValue, rounded to 10 places away from zero. Number and BillNumber both come from BNumber. Code starts as the BillID text. LinkID replaces Code only when it is a Guid other than `Guid.Empty`. A parsable QrCode replaces it afterwards, even when that QrCode is `Guid.Empty`. The comments describing this move along with the lines. The expense rule also stays: a bill whose BBillType is 2 gets no taxes, and a repeated row is judged by the bill already gathered.

In the item set, the BillID column was cast straight to `Guid`. I now check `is Guid` first and skip the row with a log entry when it is not, since that row cannot be tied to a bill. A Guid BillID that is not in the list is dropped, as it was before. That covers both cases: the bill was never in the first set, or its header failed and it never entered the list. A BillID that is in the list but rejected is also skipped. The `(double)` unboxing of BNumber stays as it is. When it throws, the exception now rejects only that item's bill, and I change the comment to say so. One small difference in order: unmatched item rows are no longer read past the BillID. A bad amount on an item whose bill is not in the list therefore no longer matters at all. Before, it aborted the read.

The outer catch still exists for failures outside any row. The procedure call can fail, and so can `Read` or `NextResult` themselves. At that point I cannot tell which gathered bills are complete. Before, the catch returned the partial list. I now return an empty list, which the task asks for. The sync code indexes into the result, and probably loops over its count, so an empty list simply means nothing is posted this round. When the procedure fails outright, the result is the same as before, because nothing had been gathered yet.

Here is an example. The first set has bill A on one row with a valid tax, then bill B on two rows, where the second row has Tax2Value "abc". The second set has one item for A and one for B. Today `double.Parse("abc")` throws on B's second row and the catch returns [A, B]. A has no items, and B has only its first row's taxes and no items. With the new lines, B goes into the rejected set and is logged with its ID and number. A gets its item, and B's item row is skipped. `RemoveAll` then takes B out, so the result is [A], complete.

A second example: the first row of the first set has BillID "not-a-guid", followed by bill C. Today `Guid.Parse` throws on that first row and the method returns an empty list. C is never read. With the new lines, the bad row is logged as skipped and C is read normally with its taxes and items.

Logging changes shape only for the new cases. Each rejected bill produces one entry, because later rows of the bill never reach the catch again. An entry in the existing "syrian ..." style names the method, the bill ID, the bill number when it is known, and the exception message. Skipped rows with an unusable BillID get their own entry. The outer catch still logs the bare exception message, as before.

`AddBillIntegration`, `CreateTaxVerificationCode` and the rest of the class are untouched. The method summary describes the old "returns whatever was gathered" behaviour and the file header comment says nothing of it, so I correct them both. The comment on the Guid out targets moves into the header reader together with the two variables.

A test should feed a two-set reader and cover four cases. First, a bill whose later row has a bad tax value: that bill must be absent, and the other bills must be present with their items. Second, a bill whose header row has an unparsable BTimeIn: it must be absent, and its items must not reappear on anything. Third, a row with a malformed BillID: it must be skipped without affecting neighbouring bills. Fourth, an item whose BNumber is not a float: it must reject its bill. A fault raised by the reader itself must yield an empty list. A last case should check that a multi-row bill still collects taxes from all of its rows, and that an expense bill still collects none.

@@ -4,7 +4,8 @@
  * and companyInformation, which the sync code sets before it creates an instance. GetCompanyInfo
  * runs first because it also sets DateStartSync, the cutoff passed to the bill procedure, and
  * supplies the tax number and name that CreateTaxVerificationCode embeds. GetAllmnrBillNotSync
- * builds the requests. After each successful post, AddBillIntegration replaces the bill's
+ * builds the requests and leaves out any bill with a row it cannot read, so one bad bill does
+ * not stop the others. After each successful post, AddBillIntegration replaces the bill's
  * integration row and, on acceptance, writes a verification code back onto the bill.
  */
 using ClassLibrary;
@@ -39,16 +40,17 @@
         /// <summary>
         /// Runs the bill procedure and folds its two result sets into one request per bill. The
         /// first set gives bill headers with up to three taxes per row, and the second gives the
-        /// items. On an exception it logs and returns whatever was gathered up to that point.
+        /// items. A row that cannot be read rejects its bill: the failure is logged with the bill
+        /// ID, the bill's other rows are skipped, and the bill is left out of the result so it is
+        /// never sent with missing taxes or items. Other bills are still read. When the procedure
+        /// or the reader itself fails, it logs and returns an empty list.
         /// </summary>
         public async Task<List<SyrianIntClassLibrary_Stage2.BillRequest>> GetAllmnrBillNotSync()
         {
             List<SyrianIntClassLibrary_Stage2.BillRequest> BillList = new List<SyrianIntClassLibrary_Stage2.BillRequest>();
             BillList.Clear();
-            // Out targets for the two Guid checks below; their values only matter inside each
-            // check.
-            var resultInvalidGuid = Guid.Empty;
-            var resultEmptyGuid = Guid.Empty;
+            // Bills with a row that could not be read; they are removed from the result at the end.
+            HashSet<Guid> RejectedBills = new HashSet<Guid>();
             try
             {
                 SqlCommand command = new SqlCommand
@@ -61,121 +63,194 @@
                 using (System.Data.SqlClient.SqlDataReader reader = await command.ExecuteReaderAsync())
                 {
                     // One bill can span several rows here. Only the first row fills the header,
-                    // and later rows only add their taxes to the bill already in the list.
+                    // and later rows only add their taxes to the bill already in the list. A row
+                    // that cannot be read rejects its bill, and later rows of that bill are skipped.
                     while (reader.Read())
                     {
-                        SyrianIntClassLibrary_Stage2.BillRequest rec = new SyrianIntClassLibrary_Stage2.BillRequest();
-                        // Guid.Parse throws on a malformed BillID, which ends the whole read in
-                        // the catch below.
-                        rec.ID = Guid.Parse(reader["BillID"].ToString());
-                        int FindIndexBill = BillList.FindIndex(a => a.ID == rec.ID);
-                        if (FindIndexBill == -1)
-                        {
-                            rec.BBillType = (int)reader["BillType"];
-                            // One total fills all three value fields, so the same request shape
-                            // serves bills, returns and expenses. Rounding is to 10 places away
-                            // from zero, so 1.00000000005 becomes 1.0000000001.
-                            rec.BillValue = rec.ReturnedBillValue = rec.ExpenseValue = Math.Round(decimal.Parse(reader["TotalItem"].ToString()), 10, MidpointRounding.AwayFromZero);
-                            rec.Number = rec.BillNumber = reader["BNumber"].ToString();
-                            // Code starts as the bill's own ID and may be replaced below. The
-                            // QrCode check runs second, so a parsable QrCode overrides a usable
-                            // LinkID.
-                            rec.Code = reader["BillID"].ToString();
-                            rec.LinkID = reader["LinkID"].ToString();
-                            rec.QrCode = reader["QrCode"].ToString();
-                            rec.Currency = reader["ISOCode"].ToString();
-                            rec.Date = DateTime.Parse(reader["BTimeIn"].ToString());
-                            rec.BillType = reader["PayType"].ToString();
-                            rec.ExpenseType = reader["ExpenseType"].ToString();
-
-                            SyrianIntClassLibrary_Stage2.CustomerVM customer = new SyrianIntClassLibrary_Stage2.CustomerVM();
-                            customer.CustomerName = reader["CustName"].ToString();
-                            customer.CustomerTaxNumber = reader["RegistrationNum"].ToString();
-                            customer.CustomerType = (int)reader["CustType"];
-                            rec.Customer = customer;
-
-                            if (!string.IsNullOrEmpty(rec.LinkID))
+                        // A BillID that is not a Guid cannot be tied to any bill, so only this row
+                        // is skipped and the read goes on.
+                        Guid BillID;
+                        if (!Guid.TryParse(reader["BillID"].ToString(), out BillID))
+                        {
+                            _logger.LogError("syrian GetAllmnrBillNotSync : row skipped, invalid BillID " + reader["BillID"].ToString());
+                            continue;
+                        }
+                        if (RejectedBills.Contains(BillID))
+                        {
+                            continue;
+                        }
+                        int FindIndexBill = BillList.FindIndex(a => a.ID == BillID);
+                        try
+                        {
+                            SyrianIntClassLibrary_Stage2.BillRequest rec = FindIndexBill == -1 ? ReadBillHeader(reader, BillID) : BillList[FindIndexBill];
+                            // Expenses carry no taxes; a repeated row is checked against the bill
+                            // already gathered.
+                            if (rec.BBillType != 2)
                             {
-                                // LinkID replaces Code only when it parses as a Guid other than
-                                // Guid.Empty.
-                                if (Guid.TryParse(rec.LinkID, out resultEmptyGuid) && resultEmptyGuid != Guid.Empty)
+                                foreach (SyrianIntClassLibrary_Stage2.BillTax Tax in ReadBillTaxes(reader))
                                 {
-                                    rec.Code = rec.LinkID;
+                                    rec.BillTaxes.Add(Tax);
                                 }
                             }
-                            if (!string.IsNullOrEmpty(rec.QrCode))
+                            if (FindIndexBill == -1)
                             {
-
-                                // Unlike the LinkID check, any parsable Guid here replaces Code,
-                                // Guid.Empty included.
-                                if (Guid.TryParse(rec.QrCode, out resultInvalidGuid))
-                                {
-                                    rec.Code = rec.QrCode;
-                                }
+                                BillList.Add(rec);
                             }
                         }
-                        // Expenses carry no taxes; a repeated row is checked against the bill already
-                        // gathered.
-                        if ((FindIndexBill == -1 ? rec : BillList[FindIndexBill]).BBillType != 2)
-                        {
-                            // Reads Tax1 to Tax3 on every row. A blank code skips that slot, and a
-                            // value that does not parse as a double throws into the catch.
-                            for (int i = 1; i <= 3; i++)
-                            {
-                                string TaxCode = reader["Tax" + i.ToString() + "Code"].ToString();
-                                if (TaxCode != "")
-                                {
-                                    SyrianIntClassLibrary_Stage2.BillTax Tax = new SyrianIntClassLibrary_Stage2.BillTax();
-                                    Tax.Tax = TaxCode;
-                                    Tax.Value = double.Parse(reader["Tax" + i.ToString() + "Value"].ToString());
-                                    if (FindIndexBill == -1)
-                                    {
-                                        rec.BillTaxes.Add(Tax);
-                                    }
-                                    else
-                                    {
-                                        BillList[FindIndexBill].BillTaxes.Add(Tax);
-                                    }
-                                }
-                            }
-                        }
-                        if (FindIndexBill == -1)
-                        {
-                            BillList.Add(rec);
-                        }
-
+                        catch (Exception ex)
+                        {
+                            RejectBill(RejectedBills, BillList, BillID, ex);
+                        }
                     }
                     // The second result set holds items matched to bills by BillID; an item whose
                     // bill is not in the first set is dropped.
                     reader.NextResult();
                     while (reader.Read())
                     {
-                        SyrianIntClassLibrary_Stage2.BillItem BillItem = new SyrianIntClassLibrary_Stage2.BillItem();
-                        BillItem.BillID = (Guid)reader["BillID"];
-                        BillItem.Item = reader["mtNewCode"].ToString();
-                        // This is an unboxing cast, so the column must come back as a SQL float;
-                        // any other type throws.
-                        BillItem.Amount = (double)reader["BNumber"];
-                        BillItem.SourceName = reader["SourceName"].ToString();
-                        BillItem.SourceCode = reader["SourceCode"].ToString();
-
-                        int FindIndexBillItem = BillList.FindIndex(a => a.ID == BillItem.BillID);
-                        if (FindIndexBillItem != -1)
-                        {
-                            BillList[FindIndexBillItem].BillItems.Add(BillItem);
-                        }
-
+                        // A row whose BillID is not a Guid cannot be tied to any bill and is
+                        // skipped.
+                        object ItemBillID = reader["BillID"];
+                        if (!(ItemBillID is Guid))
+                        {
+                            _logger.LogError("syrian GetAllmnrBillNotSync : item row skipped, invalid BillID " + ItemBillID.ToString());
+                            continue;
+                        }
+                        Guid BillID = (Guid)ItemBillID;
+                        int FindIndexBillItem = BillList.FindIndex(a => a.ID == BillID);
+                        if (FindIndexBillItem == -1 || RejectedBills.Contains(BillID))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            BillList[FindIndexBillItem].BillItems.Add(ReadBillItem(reader, BillID));
+                        }
+                        catch (Exception ex)
+                        {
+                            RejectBill(RejectedBills, BillList, BillID, ex);
+                        }
                     }
                 }
+                // A rejected bill is left out whole, so none is sent with only part of its taxes
+                // or items.
+                BillList.RemoveAll(a => RejectedBills.Contains(a.ID));
             }
             catch (Exception ex)
             {
+                // The procedure or the reader itself failed, so no gathered bill is known to be
+                // complete and none is returned.
                 _logger.LogError(ex.Message);
-                return BillList;
+                return new List<SyrianIntClassLibrary_Stage2.BillRequest>();
             }
             return BillList;
         }
 
+
+        /// <summary>
+        /// Builds a request from the header columns of a bill's first row. Any column that cannot
+        /// be read throws, which rejects the bill in GetAllmnrBillNotSync.
+        /// </summary>
+        private SyrianIntClassLibrary_Stage2.BillRequest ReadBillHeader(SqlDataReader reader, Guid BillID)
+        {
+            // Out targets for the two Guid checks below; their values only matter inside each
+            // check.
+            var resultInvalidGuid = Guid.Empty;
+            var resultEmptyGuid = Guid.Empty;
+            SyrianIntClassLibrary_Stage2.BillRequest rec = new SyrianIntClassLibrary_Stage2.BillRequest();
+            rec.ID = BillID;
+            rec.BBillType = (int)reader["BillType"];
+            // One total fills all three value fields, so the same request shape
+            // serves bills, returns and expenses. Rounding is to 10 places away
+            // from zero, so 1.00000000005 becomes 1.0000000001.
+            rec.BillValue = rec.ReturnedBillValue = rec.ExpenseValue = Math.Round(decimal.Parse(reader["TotalItem"].ToString()), 10, MidpointRounding.AwayFromZero);
+            rec.Number = rec.BillNumber = reader["BNumber"].ToString();
+            // Code starts as the bill's own ID and may be replaced below. The
+            // QrCode check runs second, so a parsable QrCode overrides a usable
+            // LinkID.
+            rec.Code = reader["BillID"].ToString();
+            rec.LinkID = reader["LinkID"].ToString();
+            rec.QrCode = reader["QrCode"].ToString();
+            rec.Currency = reader["ISOCode"].ToString();
+            rec.Date = DateTime.Parse(reader["BTimeIn"].ToString());
+            rec.BillType = reader["PayType"].ToString();
+            rec.ExpenseType = reader["ExpenseType"].ToString();
+
+            SyrianIntClassLibrary_Stage2.CustomerVM customer = new SyrianIntClassLibrary_Stage2.CustomerVM();
+            customer.CustomerName = reader["CustName"].ToString();
+            customer.CustomerTaxNumber = reader["RegistrationNum"].ToString();
+            customer.CustomerType = (int)reader["CustType"];
+            rec.Customer = customer;
+
+            if (!string.IsNullOrEmpty(rec.LinkID))
+            {
+                // LinkID replaces Code only when it parses as a Guid other than
+                // Guid.Empty.
+                if (Guid.TryParse(rec.LinkID, out resultEmptyGuid) && resultEmptyGuid != Guid.Empty)
+                {
+                    rec.Code = rec.LinkID;
+                }
+            }
+            if (!string.IsNullOrEmpty(rec.QrCode))
+            {
+
+                // Unlike the LinkID check, any parsable Guid here replaces Code,
+                // Guid.Empty included.
+                if (Guid.TryParse(rec.QrCode, out resultInvalidGuid))
+                {
+                    rec.Code = rec.QrCode;
+                }
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// Reads Tax1 to Tax3 from the current row. A blank code skips that slot, and a value that
+        /// does not parse as a double throws, which rejects the bill.
+        /// </summary>
+        private List<SyrianIntClassLibrary_Stage2.BillTax> ReadBillTaxes(SqlDataReader reader)
+        {
+            List<SyrianIntClassLibrary_Stage2.BillTax> Taxes = new List<SyrianIntClassLibrary_Stage2.BillTax>();
+            for (int i = 1; i <= 3; i++)
+            {
+                string TaxCode = reader["Tax" + i.ToString() + "Code"].ToString();
+                if (TaxCode != "")
+                {
+                    SyrianIntClassLibrary_Stage2.BillTax Tax = new SyrianIntClassLibrary_Stage2.BillTax();
+                    Tax.Tax = TaxCode;
+                    Tax.Value = double.Parse(reader["Tax" + i.ToString() + "Value"].ToString());
+                    Taxes.Add(Tax);
+                }
+            }
+            return Taxes;
+        }
+
+        /// <summary>
+        /// Builds one item of the given bill from the current row of the second result set.
+        /// </summary>
+        private SyrianIntClassLibrary_Stage2.BillItem ReadBillItem(SqlDataReader reader, Guid BillID)
+        {
+            SyrianIntClassLibrary_Stage2.BillItem BillItem = new SyrianIntClassLibrary_Stage2.BillItem();
+            BillItem.BillID = BillID;
+            BillItem.Item = reader["mtNewCode"].ToString();
+            // This is an unboxing cast, so the column must come back as a SQL float;
+            // any other type throws and rejects the bill.
+            BillItem.Amount = (double)reader["BNumber"];
+            BillItem.SourceName = reader["SourceName"].ToString();
+            BillItem.SourceCode = reader["SourceCode"].ToString();
+            return BillItem;
+        }
+
+        /// <summary>
+        /// Marks the bill as rejected so its remaining rows are skipped and it is left out of the
+        /// result, and logs why. The bill number is logged when the bill is already in the list.
+        /// </summary>
+        private void RejectBill(HashSet<Guid> RejectedBills, List<SyrianIntClassLibrary_Stage2.BillRequest> BillList, Guid BillID, Exception ex)
+        {
+            RejectedBills.Add(BillID);
+            int FindIndexBill = BillList.FindIndex(a => a.ID == BillID);
+            string BillNumber = FindIndexBill == -1 ? "" : BillList[FindIndexBill].BillNumber;
+            _logger.LogError("syrian GetAllmnrBillNotSync : bill " + BillID.ToString() + " " + BillNumber + " rejected : " + ex.Message);
+        }
 
         /// <summary>
         /// Replaces the bill's SystemFlag 4 integration row with one that describes this response.
